Saved and rival shows always replay into a 400 by 300 picture, which is coarse on a large window. Let the dance scene and the map each ask for a whole-number multiple of that size, same shape. Unasked, or below one, it stays 400 by 300.

RecordManage builds the replay rig and stores a new RenderTexture(400, 300, 24) in m_RenderTexture. The size is a pair of literals, and the method takes only a parent, so nobody building a rig can influence it. MapVideos has the same limit one step removed: it calls RecordManage(map) and offers its own caller nothing to pass on. Whatever shows the replay probably stretches that texture, so a larger display only enlarges the same 400 by 300 pixels.

I want one integer multiplier rather than a separate width and height. Two free numbers would let a caller pick a shape other than 4:3, and the picture could then come out distorted wherever it is displayed. Multiplying both sides by the same number rules that out. An optional parameter that defaults to 1 also suits the code around it: the dance scene calls RecordManage(dance.transform) and the map calls MapVideos(map.transform, canvas), and both still compile and get the size they get today. MapVideos needs the same option, otherwise only the dance scene could use it.

With no multiplier, or with 1, the texture is 400 by 300, as now. With 2 it becomes 800 by 600, which is four times the pixels and so roughly four times the memory; that is why the larger size has to be asked for. Zero or a negative number would give a texture with no usable size, so I raise anything below 1 to 1, and 0 yields 400 by 300 again. The 24-bit depth buffer is the same at every scale. I set no upper limit, because the largest texture allowed depends on the graphics device.

A test should read m_RenderTexture back from the returned GameRecordManage and pin its width and height for the default, for 2 and for 0, then check that a scale given to MapVideos reaches the map's rig. It still has to be checked that whatever displays the texture does not assume 400 by 300 pixels.

@@ -53,9 +53,12 @@
 		/// What the map holds for videos and ranks: the record player (My Videos plays on it) and
 		/// the top-names strip of each style (three names).
 		/// </summary>
-		public static void MapVideos(Transform map, Transform canvas)
+		/// <param name="map">The map object that holds the record player.</param>
+		/// <param name="canvas">The canvas that holds the rank strip.</param>
+		/// <param name="replayScale">The size of the replay picture, as for RecordManage.</param>
+		public static void MapVideos(Transform map, Transform canvas, int replayScale = 1)
 		{
-			RecordManage(map);
+			RecordManage(map, replayScale);
 			// The strip stays inactive until Activate below, after its lists and names are set.
 			GameObject strip = Inactive("MiniRank");
 			strip.transform.SetParent(canvas, false);
@@ -75,7 +78,11 @@
 		/// return), hidden until a video plays. The dance scene and the map each hold one, with
 		/// the scene's two UI particle effects that hide while it plays.
 		/// </summary>
-		public static GameRecordManage RecordManage(Transform parent)
+		/// <param name="parent">The scene object that holds the rig and the two effects.</param>
+		/// <param name="replayScale">
+		/// How many times 400 by 300 the replay picture is on each side; below 1 counts as 1.
+		/// </param>
+		public static GameRecordManage RecordManage(Transform parent, int replayScale = 1)
 		{
 			GameObject record = Child(parent, "RecordVideo");
 			GameRecordManage manage = record.AddComponent<GameRecordManage>();
@@ -97,8 +104,10 @@
 			camera.AddComponent<Camera>();
 			camera.SetActive(false);
 			SetField(manage, "m_RecordCamera", camera);
-			// A 400 by 300 texture with a 24-bit depth buffer.
-			SetField(manage, "m_RenderTexture", new RenderTexture(400, 300, 24));
+			// A 400 by 300 texture with a 24-bit depth buffer. Both sides grow by the same scale,
+			// so the picture keeps its 4:3 shape.
+			int scale = Mathf.Max(1, replayScale);
+			SetField(manage, "m_RenderTexture", new RenderTexture(400 * scale, 300 * scale, 24));
 
 			GameObject ui = Child(record.transform, "RecordUI");
 			SetField(manage, "m_UIObj", ui);
